When two item definitions share an id, the database disagrees with itself. Looking the id up gives the first definition, but asking for items by class and level, or by type, also gives the later ones. A shipped definition that repeats an id already held therefore still turns up in those results, with its own level, class and type, and the karma reset potion can be offered at a level it was just moved away from. Every lookup should agree on one definition per id, the first. The item list itself and the order of results should stay as they are.

The item list is filled from two sources: whatever the component already holds, and the definitions that Awake puts after it. Nothing in that description promises that an id occurs only once. The trade post takes the ids of this same list through Distinct, so the rest of the program probably already reckons with repeats. For a single id the rule is clear, because FetchItemByID is documented as returning the first item with it. The definition that comes first is in effect the real one, and a later one with the same id is shadowed.

The other two queries do not follow that rule. FetchItemBy_class_part_level and FetchItembyItemType_with_exceptions both run FindAll over the raw list and judge each entry alone. A shadowed definition that matches the level, class or type comes back beside the real one, or instead of it when the real one does not match. The caller then holds an Item whose level or class differs from what FetchItemByID gives for the same id.

The karma reset potion shows this best. SetLegacyKarmaResetPotionLevel fetches the potion by id and changes the ItemLevel of that one object. Suppose the list holds two definitions with id 7705, both at level 1 and both open to Any. After a call with true, the first stands at 10 and the second still at 1. Today a query for level 1 returns the second copy, although the potion has just been moved off that level. With the new lines that query leaves the potion out, and a query for level 10 returns the first copy, as it does now. This matters in practice, since the quests panel asks for level 1 items of the player's class.

I could drop repeated ids while loading, so that the list never holds them. I decide against that because items is a public list that other code reads directly, and shrinking it changes what those readers get. It would also cover only the moment of loading, while anything put into the list afterwards could bring a repeat back. Applying the rule when a query runs leaves the list alone and holds whatever has happened to it since. Teaching the potion method to change every copy would mend one id and leave the general disagreement in place.

So the rule goes into one private iterator, ItemsInForce, which walks the list in order and yields an item only when its id has not been seen before. Both queries loop over it and collect their matches. I prefer an iterator to a method that returns a filtered list, because the queries keep only a few entries and need no second copy of the whole database. The class test moves into SuitsClass, so that the loop condition stays readable. It keeps the same null check on requiredClass and the same two searches, for the class and for Any.

The order of the two steps is what matters most. An id has to be marked as seen before the level, class or type is tested. If I filtered first and removed repeats from the matches, a shadowed definition would still come through whenever the real one failed the test, which is exactly the potion case. Because the iterator sees every entry and the conditions run on what it yields, a first definition that does not match still hides the later ones.

The type query behaves the same way. Take two definitions with id 500, the first used as one type and the second as another. Asking for the second type gives the second definition today and an empty list afterwards. If both have the requested type, today's result holds two entries and the new one holds only the first. Listing 500 in exceptions leaves both out either way, and passing null for exceptions still means that nothing is excluded.

For a list without repeated ids nothing changes: the same items come back in the same order, in a fresh List that the caller may alter. One case deserves a check against the data, namely entries that were never given a proper id. If several share a default value, they count as one definition and only the first can come back from these queries. That follows from the rule, since a lookup by id could never reach the others, but such entries would need ids of their own.

A test should build a database with two entries of one id and different levels, and pin that the level query for the later one is empty while the level query for the first returns it. A second should do the same for type, and a third should repeat the potion case with the switch set to true and then false. One more should confirm that items keeps its count after the queries, and that distinct ids come back in list order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Every item definition, on the LootManager object. Awake adds the definitions shipped in
-/// Resources/Data/items after whatever this already holds.
+/// Resources/Data/items after whatever this already holds. Where several definitions share an id,
+/// the first is the one in force: the later ones stay in the list, but no lookup here returns them.
 /// </summary>
 public class ItemDatabase : MonoBehaviour
 {
@@ -45,7 +46,8 @@
     }
 
     /// <summary>
-    /// A linear scan returning the first item with the id, or null when none has it.
+    /// A linear scan returning the first item with the id, which is the one in force, or null when
+    /// none has it.
     /// </summary>
     public Item FetchItemByID(int id)
     {
@@ -57,20 +59,47 @@
     /// <summary>Items of the given level that the class, or any class, may use.</summary>
     public List<Item> FetchItemBy_class_part_level(PlayerStats.PlayerClass playerClass, int level)
     {
-        return items.FindAll(item => item.ItemLevel == level && item.requiredClass != null
-            && (System.Array.IndexOf(item.requiredClass, playerClass) >= 0
-                || System.Array.IndexOf(item.requiredClass, PlayerStats.PlayerClass.Any) >= 0));
+        List<Item> found = new List<Item>();
+        foreach (Item item in ItemsInForce())
+            if (item.ItemLevel == level && SuitsClass(item, playerClass)) found.Add(item);
+        return found;
     }
 
     /// <summary>Items used as the given type, leaving out the listed ids.</summary>
     public List<Item> FetchItembyItemType_with_exceptions(Item.UseAs type, List<int> exceptions)
     {
-        return items.FindAll(item => item.useAs == type && (exceptions == null || !exceptions.Contains(item.ItemID)));
+        List<Item> found = new List<Item>();
+        foreach (Item item in ItemsInForce())
+            if (item.useAs == type && (exceptions == null || !exceptions.Contains(item.ItemID))) found.Add(item);
+        return found;
     }
 
+    /// <summary>
+    /// Puts the Karma Reset Potion at its old level or at level 1. Only the definition in force
+    /// changes; a later one with the same id keeps its level, as no lookup returns it.
+    /// </summary>
     public void SetLegacyKarmaResetPotionLevel(bool legacy)
     {
         Item potion = FetchItemByID(KARMA_RESET_POTION);
         if (potion != null) potion.ItemLevel = legacy ? KARMA_RESET_POTION_LEGACY_LEVEL : 1;
     }
+
+    /// <summary>
+    /// The first definition of each id, in list order. Callers filter what this yields, never the
+    /// raw list: a first definition that fails their test must still hide the later ones.
+    /// </summary>
+    private IEnumerable<Item> ItemsInForce()
+    {
+        HashSet<int> seen = new HashSet<int>();
+        foreach (Item item in items)
+            if (seen.Add(item.ItemID)) yield return item;
+    }
+
+    /// <summary>Whether the item names the class, or any class. One without a class list suits none.</summary>
+    private static bool SuitsClass(Item item, PlayerStats.PlayerClass playerClass)
+    {
+        return item.requiredClass != null
+            && (System.Array.IndexOf(item.requiredClass, playerClass) >= 0
+                || System.Array.IndexOf(item.requiredClass, PlayerStats.PlayerClass.Any) >= 0);
+    }
 }
